For the device types where the traffic chart dialog hides its rule-ranking group, the OK and Cancel buttons and the window jump to fixed pixel values. With a larger font scale or thicker window borders, the buttons can land on the remaining groups or be cut off. The dialog should close up neatly at any scale, keeping its normal width, button columns and spacing.

When the rule group is hidden, InitializeComponent2 puts buttonOk at (464, 166) and buttonCancel at (545, 166), then sets the form's Size to 642 by 230. Those numbers describe one layout at one scale. The existing comment admits as much: the coordinates override the resource layout and have to be kept in step with any designer change to the group sizes. The form is probably scaled with its font before this method runs, so the groups above the buttons can already be larger than the numbers assume, and nothing rescales the values assigned here.

There is a second flaw in the last assignment. Size is the outer size of a window, so the title bar and borders come out of the 230. If they take 34 pixels, 196 remain for the controls; if they take 45, only 185 remain. A button 23 pixels high at y = 166 ends at 189, so it fits in the first case and loses its lower edge in the second.

I prefer to measure the layout rather than multiply the old constants by a scale factor. A factor would still leave the numbers tied to the designer's group sizes, and it would not help with the borders. The space to remove is the distance by which the rule group reaches below the lower of groupBox5 and groupBox6. Moving both buttons up by that distance keeps their spacing to the groups, and taking the same distance off ClientSize keeps the margin under the buttons, whatever the frame costs. Horizontal positions and width need no change at all, since only vertical space is freed.

Take an example layout where the remaining groups end at 160, the rule group ends at 220, the buttons start at 226 and the client height is 260. The gap is 60, so the buttons go to 166 and the client height becomes 200, which puts the buttons where the fixed numbers do. Scale that by 1.5 and the edges are 240, 330, 339 and 390. The present code still puts the buttons at 166, on top of groups that run down to 240. The new code finds a gap of 90, puts them at 249 and leaves a client height of 300.

If the rule group does not reach below the other two, there is nothing to close up, and the method should leave the layout alone instead of pushing the buttons down. At normal scale the result may differ from the old numbers by a few pixels, because it follows the real layout; that is worth a look on screen. A test should build the dialog for a hiding device type at two font scales and check that both buttons start below the remaining groups and end inside the client area. It should also check that other device types keep their layout. The constructor keeps its two arguments, so UCReportItemTraffic goes on creating the dialog as it does today.

@@ -191,20 +191,15 @@
 				label12.Enabled = true;
 			}
 
-			// On these device types the rule-ranking group is hidden. The buttons move up and the
-			// form shrinks to 642x230 so no empty area is left. These coordinates override the
-			// resource layout and must follow any designer change to the group sizes.
+			// On these device types the rule-ranking group is hidden. The buttons then move up and
+			// the form shrinks so no empty area is left.
 			switch (firewallData.fwType) {
 				case FstaffCommon.FW_TYPE.SonicWALL:
 				case FstaffCommon.FW_TYPE.Cisco:
 					// Hidden controls still keep the values set in Load, so saveData writes the
 					// stored rule settings back unchanged.
 					groupBoxRule.Visible = false;
-					// Both buttons share y = 166, and Cancel sits 81 px to the right of OK (545 -
-					// 464).
-					this.buttonOk.Location = new Point(464, 166);
-					this.buttonCancel.Location = new Point(545, 166);
-					this.Size = new Size(642, 230);
+					closeRuleGroupGap();
 					break;
 				default:
 					break;
@@ -241,6 +236,27 @@
 				// VPNオプションが無い場合は使用しない
 				cbAlwCon_NotVpn.Visible = false;
 			}
+		}
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Takes up the space left by the hidden rule group. The distance is measured from the
+		/// controls as InitializeComponent left them, so it follows the designer layout and any
+		/// font scaling.
+		/// </summary>
+		private void closeRuleGroupGap() {
+			// Only the part of the rule group below the remaining groups is freed.
+			int remainBottom = Math.Max(groupBox5.Bottom, groupBox6.Bottom);
+			int gap = groupBoxRule.Bottom - remainBottom;
+			if (gap <= 0) {
+				return;
+			}
+
+			this.buttonOk.Top -= gap;
+			this.buttonCancel.Top -= gap;
+			// ClientSize excludes the title bar and borders, so the margin below the buttons
+			// does not depend on the window frame.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - gap);
 		}
 
 		// =============================================================================
